Several list-row warning colours use fixed limits that a workshop cannot change. A model turns red below a 0 % margin. A foreign worker's permit warning starts 30 days ahead. A production slip turns yellow below 50 % efficiency. Any overtime at all marks a timesheet row. Workshops differ: some need a longer lead time for permit renewals, and some run lines where 50 % is normal. These limits should be adjustable per installation through the sector settings, the same way the model and reconciliation defaults already are. With no setting, the colours must stay exactly as they are today.

The row-colour hooks in Davranislar use hard-coded numbers. The model_karti rule colours a row red when satis_iscilik_fiyati is above 0 and marj_yuzde is below 0. The personel rule turns non-citizen staff red when the permit end day, compared as a string with CompareOrdinal, is on or before Tr.TarihEkle(Tr.Bugun(), 30). The uretim_fisi rule marks unlocked slips yellow when verim_yuzde is above 0 and below 50. The puantaj rule marks any row with fazla_mesai_saat above 0 yellow. Each of these is really a policy choice of the workshop, but none of them can be changed without rebuilding.

The same file already shows how per-installation values are meant to be handled. The Varsayilan hooks for dakika_maliyeti, kar_yuzde and kdv_orani call app.SektorAyar with a fallback literal. I want the colour limits to follow that pattern: read a named sector setting, and fall back to today's literal when it is absent. Nothing else about the rules changes. Grey for passive or locked rows still wins where it wins today, red still wins over yellow, and the under-18 age check stays fixed because that limit is a legal one, not a preference.

The simplest form would be to write app.SektorAyar("izin_uyari_gun", 30) inline in each lambda. I do not do that, for two reasons. First, I do not know for certain what SektorAyar returns for a value typed in by a user. It may be the typed fallback, a stored string or a boxed number. A bare inline call would tie every lambda to that detail. Second, a row colour runs once per listed row. If a mistyped setting made the conversion throw, the whole list screen would fail. So I add one private static helper, Esik, that takes the Uygulama, a setting name and a decimal fallback, and always returns a decimal. I assume the app passed to the hook lambdas is the same Uygulama type that EkranSenaryolari receives; that is probably so, given that both expose SektorAyar and Listele-style members.

Inside Esik I box whatever SektorAyar returns into an object, so the code compiles whether the method is generic or returns object. A null gives the fallback. A string is parsed with decimal.TryParse using NumberStyles.Float and the invariant culture. I choose Float on purpose: the default Number style accepts a thousands separator, so "7,5" would silently become 75. With Float, "7,5" fails to parse and falls back to the default, and "7.5" reads as 7.5. An empty string also fails to parse and falls back. Any other value goes through Convert.ToDecimal with the invariant culture, inside a catch filtered to InvalidCastException, FormatException and OverflowException. Those are the conversion failures; anything else still propagates.

There are four setting names, each chosen to say what it limits: min_marj_yuzde (fallback 0), izin_uyari_gun (fallback 30), dusuk_verim_yuzde (fallback 50) and fazla_mesai_uyari_saat (fallback 0). Their fallbacks are exactly the current literals, so an installation with none of them set sees identical colours. That matters because the test environment registers these hooks through Davranislar and may well assert on existing colours.

Some values need bounds, and I decide them per rule rather than in the helper. For the permit window I clamp to 0–3650 days before casting to int. A negative window would only warn after expiry, which defeats the purpose. A huge value would overflow the decimal-to-int cast, and more than ten years of lead time makes no sense anyway. I also read the setting only inside the branch for non-citizens with a permit end date, so citizen rows never trigger the lookup. For overtime I clamp the limit at 0 from below. A negative limit would make every row, including those with zero overtime, compare greater and turn yellow. I leave the margin limit unclamped, because a workshop may reasonably tolerate a small negative margin such as -2. The efficiency limit also needs no clamp: 0 or a negative value simply means no slip is flagged, since the rule still requires efficiency above 0.

Here is a worked example for personel. Take a non-citizen worker whose permit ends 45 days from today. Today the end date is after today plus 30 days, so CompareOrdinal is positive and the row gets no red; it may still be yellow for age. With izin_uyari_gun set to 60, the comparison date becomes today plus 60, the end date is before it, and the row is red. With the setting absent, the window is 30 and the result is unchanged.

Here is a second example, for uretim_fisi. An unlocked slip with verim_yuzde 55 is uncoloured today, because 55 is not below 50. With dusuk_verim_yuzde set to "60", the helper parses 60 and the slip turns yellow. With the setting mistyped as "6O", TryParse fails, the limit stays 50, and the slip stays uncoloured instead of breaking the list. A locked slip stays grey in every case.

For model_karti, the lambda's second parameter changes from a discard to app so the helper can be called. The && short-circuits, so the setting is read only for models with a positive price. A price of 0 still never shows red. With min_marj_yuzde at 5, a model at 10 with a 3 % margin turns red, where today it would not. The puantaj lambda gets the same parameter change, and the absence statuses still take precedence over overtime.

The comments have to follow the code. The model comment's example of a margin of -3 holds only under the default limit, so I say so. The permit comment no longer says a fixed 30 days, and the efficiency comment no longer says a fixed 50. The Davranislar summary lists the four setting names and states that absent or unreadable values keep the built-in limits, since that is the contract administrators rely on.

Reading a setting per row may cost a lookup each time. Sector settings are probably held in memory by the application, and the existing Varsayilan hooks already call SektorAyar freely, so I do not add any caching here.

A test should pin down the following. With no settings, each of the four rules gives exactly today's colour at the boundaries: margin -3 versus 0, permit end at today plus 30 versus plus 31, efficiency 49 versus 50, overtime 0 versus 0.5. With each setting present, the boundary moves. A non-numeric or comma-decimal string falls back to the default. A negative izin_uyari_gun or fazla_mesai_uyari_saat behaves like 0.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Hooks are keyed by table name. The cari balance column yields null, not zero, when
     /// Fb.ParaGorur returns false, so the value is withheld instead of being shown as an empty
-    /// balance.
+    /// balance. The warning limits behind several row colours come from the sector settings
+    /// min_marj_yuzde, izin_uyari_gun, dusuk_verim_yuzde and fazla_mesai_uyari_saat; when a
+    /// setting is absent or unreadable the built-in limit applies, so the colours stay as before.
     /// </summary>
     public override void Davranislar(Davranis d)
     {
@@ -82,10 +84,11 @@
         d.Varsayilan("model_karti", "kar_yuzde", app => app.SektorAyar("kar_yuzde", 15));
         d.KaydetSonra("model_karti", (k, _, app, _) => Fb.ModelSonra(k, app));
         d.DetayEk("model_karti", (k, app) => FbArayuz.ModelDetay(k, app));
-        // Red takes precedence over grey. A price of 10 with a margin of -3 shows red even when
-        // the model is passive. A price of 0 never shows red, whatever the margin.
-        d.SatirRengi("model_karti", (k, _) =>
-            k.Ondalik("satis_iscilik_fiyati") > 0 && k.Ondalik("marj_yuzde") < 0 ? "kirmizi" :
+        // Red takes precedence over grey. With the default limit of 0, a price of 10 with a margin
+        // of -3 shows red even when the model is passive. A price of 0 never shows red, whatever
+        // the margin. The min_marj_yuzde setting raises or lowers the margin limit.
+        d.SatirRengi("model_karti", (k, app) =>
+            k.Ondalik("satis_iscilik_fiyati") > 0 && k.Ondalik("marj_yuzde") < Esik(app, "min_marj_yuzde", 0) ? "kirmizi" :
             k.Metin("durum") == "pasif" ? "gri" : null);
 
         // ---------- IsEmri ----------
@@ -123,14 +126,18 @@
         d.Sanal("personel", "yas", (k, _) => Fb.Yas(k["dogum_tarihi"]));
         d.KaydetOnce("personel", (k, eski, app, _) => Fb.PersonelOnce(k, eski, app));
         d.DetayEk("personel", (k, app) => FbArayuz.PersonelDetay(k, app));
-        d.SatirRengi("personel", (k, _) =>
+        d.SatirRengi("personel", (k, app) =>
         {
             if (k.Metin("durum") == "ayrildi") return "gri";
-            // Non-citizen staff turn red when their permit end day is on or before today plus 30
-            // days. The dates are compared as strings with ordinal order.
-            if (k.Metin("uyruk") != "tc" && !Cevir.Bos(k["calisma_izni_bitis"])
-                && string.CompareOrdinal(Fb.Gun(k["calisma_izni_bitis"]), Tr.TarihEkle(Tr.Bugun(), 30)) <= 0)
-                return "kirmizi";
+            // Non-citizen staff turn red when their permit end day is on or before today plus the
+            // izin_uyari_gun setting (30 days by default, kept between 0 and 3650). The dates are
+            // compared as strings with ordinal order.
+            if (k.Metin("uyruk") != "tc" && !Cevir.Bos(k["calisma_izni_bitis"]))
+            {
+                var uyariGun = (int)Math.Clamp(Esik(app, "izin_uyari_gun", 30), 0m, 3650m);
+                if (string.CompareOrdinal(Fb.Gun(k["calisma_izni_bitis"]), Tr.TarihEkle(Tr.Bugun(), uyariGun)) <= 0)
+                    return "kirmizi";
+            }
             var yas = Fb.Yas(k["dogum_tarihi"]);
             // The pattern fails for a null age, so a missing birth date gives no colour.
             return yas is < 18 ? "sari" : null;
@@ -155,11 +162,12 @@
         // Bant-role users see only slips dated today or later. For every other role, null adds no
         // filter.
         d.ListeKosul("uretim_fisi", app => app.Kimlik.Rol == "bant" ? new Kosul { ["tarih >="] = ":bugun" } : null);
-        // Locked slips stay grey whatever their efficiency. An efficiency above 0 and below 50
-        // shows yellow, so a value of 0 stays uncoloured.
-        d.SatirRengi("uretim_fisi", (k, _) =>
+        // Locked slips stay grey whatever their efficiency. An efficiency above 0 and below the
+        // dusuk_verim_yuzde setting (50 by default) shows yellow, so a value of 0 stays
+        // uncoloured.
+        d.SatirRengi("uretim_fisi", (k, app) =>
             k.Tam("kilitli") == 1 ? "gri" :
-            k.Ondalik("verim_yuzde") > 0 && k.Ondalik("verim_yuzde") < 50 ? "sari" : null);
+            k.Ondalik("verim_yuzde") > 0 && k.Ondalik("verim_yuzde") < Esik(app, "dusuk_verim_yuzde", 50) ? "sari" : null);
 
         // ---------- Irsaliye ----------
         d.KaydetOnce("irsaliye", (k, eski, app, kalemler) => Fb.IrsaliyeOnce(k, eski, app, kalemler));
@@ -207,9 +215,11 @@
             if (k.Tam("kilitli") == 1 && !Fb.Yonetici(app))
                 throw new Hata("Kilitli puantaj silinemez (onaylı hakediş dönemi).");
         });
-        d.SatirRengi("puantaj", (k, _) =>
+        // Overtime above the fazla_mesai_uyari_saat setting (0 by default, never below 0) shows
+        // yellow.
+        d.SatirRengi("puantaj", (k, app) =>
             k.Metin("durum") is "gelmedi" or "ucretsiz_izin" ? "kirmizi" :
-            k.Ondalik("fazla_mesai_saat") > 0 ? "sari" : null);
+            k.Ondalik("fazla_mesai_saat") > Math.Max(0m, Esik(app, "fazla_mesai_uyari_saat", 0)) ? "sari" : null);
 
         // ---------- PersonelHakedis ----------
         d.Varsayilan("personel_hakedis", "donem", _ => Fb.OncekiDonem());
@@ -316,4 +326,27 @@
         yield return new EkranSenaryosu("sayfa-ay-sonu-bu-ay", "s:ay-sonu", new { donem = Saat.Bugun.ToString("yyyy-MM", CultureInfo.InvariantCulture) });
         yield return new EkranSenaryosu("rapor-is-emri-durum-tum", "r:is-emri-durum", new { tum = "1" });
     }
+
+    /// <summary>
+    /// Reads a numeric warning limit from the sector settings. A missing, empty or unreadable
+    /// value gives the built-in limit, so a mistyped setting never breaks a list screen. Text is
+    /// read with the invariant culture and without thousands separators, so "7.5" is 7.5 and
+    /// "7,5" falls back to the built-in limit.
+    /// </summary>
+    private static decimal Esik(Uygulama app, string ayar, decimal varsayilan)
+    {
+        object deger = app.SektorAyar(ayar, varsayilan);
+        if (deger is null) return varsayilan;
+        if (deger is string metin)
+            return decimal.TryParse(metin.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var sayi)
+                ? sayi : varsayilan;
+        try
+        {
+            return Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+        {
+            return varsayilan;
+        }
+    }
 }
